Reading a setting whose stored form is not plain text gives junk. Asked for as a string, a binary value or a list of strings comes back as the name of a .NET type, so the caller's default is never used, and the installation folder can become such a name with a separator behind it. Binary data and lists without exactly one string should give the default; a list of one string should count as that string, for numbers too. The installation folder should also come without blanks or quotes around the recorded path, and be empty if nothing remains. Plain values must read as they do today.

The string form of GetValue treats only a missing value as having no text. Everything else goes through ToString(). That is right for strings and numbers, but the registry also stores binary data and lists of strings, which arrive as byte[] and string[]. ToString() on an array says nothing about its content; it only gives the type name. The caller gets a non-empty string that looks like a setting, and the default it passed for exactly this kind of trouble is ignored.

The installation folder shows how this spreads. IolsInstallDir asks for "BaseDir" with an empty default, and appends a separator to anything non-empty that lacks one. If BaseDir is stored as a list holding the one string C:\IO Suite, the getter yields System.String[] and the property returns System.String[]\ on Windows. Its documentation promises an empty result when no folder is recorded, and callers combine the result with file names, so a false folder is worse than none: it leads to a path that cannot exist, with no hint why.

The same property has a second weak spot with text that is nearly right. A path typed in by hand can carry quotes, as on a command line, or stray blanks. With the quotes stored, "C:\IO Suite" currently becomes "C:\IO Suite"\ because the last character is a quote and not a separator. A value of two blanks passes the length test and becomes two blanks plus a separator. Neither is a usable folder, though the first plainly contains one.

I want one place that decides what the text of a stored value is, and both typed getters should ask it. It returns null when there is no text: for a missing value, for binary data, and for a list that does not hold exactly one string. The string getter then falls back to its default on null, and the integer getter hands the result to int.TryParse, which simply fails on null. Deciding this separately in each getter would invite the two to drift apart, so that the same stored list reads as text through one and as nothing through the other.

A list with exactly one string is unambiguous, so I take that string. For several strings I considered joining them or taking the first, but either would invent a meaning that the stored value does not have, and the caller could not tell that it happened. The default is the honest answer there, and it is what the integer getter already gives for content it cannot parse. Binary data gets the same treatment: guessing an encoding or a byte order for it would be just as arbitrary.

Removing blanks and quotes belongs only in IolsInstallDir, not in the general getter. There the value is known to be a path, and neither character is meaningful at its ends. Elsewhere a leading blank or a quote may be part of a setting, so GetValue has to keep returning strings exactly as stored. The trimming must come before the separator check, so that a quoted path already ending in a separator does not get a second one, and a value of only blanks or quotes ends up empty and stays so. The property's comment has to say this as well.

For the integer getter, a stored number still returns at once through the existing int test, and a string such as 12 still goes to the parser. What changes is a list holding only the string 12: today its type name fails to parse and the default comes back, afterwards the result is 12. Binary data gives the default before and after. GetValueObject should keep handing out the raw object, since some callers read it directly and convert it themselves; those conversions do not gain anything from this.

Tests should store one value of each kind under the root and pin both getters: a string, a number, binary data, and lists of none, one and two strings. The string and number cases guard against regressions. For the folder, a quoted path, a quoted path with its separator, a blank-only value and a plain path are enough, each checked against the exact returned string.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The installation folder of the I/O libraries (the root's "BaseDir" value), ending with a directory separator;
-        /// empty if it is not recorded.
+        /// empty if it is not recorded as a text. Blanks and quotes around the recorded path are left out.
         /// </summary>
         public static string IolsInstallDir
         {
@@ -44,7 +44,9 @@
             {
                 using (var root = new IoRegistry())
                 {
-                    string dir = root.GetValue("BaseDir", string.Empty);
+                    // A path entered by hand may have blanks or command line quotes around it; they are no part of
+                    // the folder, and would end up in front of the separator added below.
+                    string dir = root.GetValue("BaseDir", string.Empty).Trim(' ', '\t', '"');
                     if (dir.Length > 0 && dir[dir.Length - 1] != Path.DirectorySeparatorChar)
                     {
                         dir += Path.DirectorySeparatorChar;
@@ -65,6 +67,22 @@
             {
                 return parent.OpenSubKey(name, false);
             }
+        }
+
+        // The text of a stored value, or null if it has none. Binary data and lists of strings are arrays, whose
+        // ToString() is only the name of the .NET type; a list of exactly one string counts as that string.
+        private static string TextOf(object value)
+        {
+            if (value == null || value is byte[])
+            {
+                return null;
+            }
+            var strings = value as string[];
+            if (strings != null)
+            {
+                return strings.Length == 1 ? strings[0] : null;
+            }
+            return value.ToString();
         }
 
         // The stored spelling of a value name (Mono's registry compares value names with case).
@@ -108,12 +126,19 @@
             return _key == null ? new string[0] : _key.GetValueNames();
         }
 
+        /// <summary>
+        /// The value as a text; the default if there is no such value, or if it is binary data or a list that does not
+        /// hold exactly one string.
+        /// </summary>
         public string GetValue(string name, string defaultValue)
         {
-            object value = GetValueObject(name);
-            return value == null ? defaultValue : value.ToString();
+            return TextOf(GetValueObject(name)) ?? defaultValue;
         }
 
+        /// <summary>
+        /// The value as a number; the default if there is no such value, or if it is neither a number nor the text of
+        /// one.
+        /// </summary>
         public int GetValue(string name, int defaultValue)
         {
             object value = GetValueObject(name);
@@ -122,7 +147,7 @@
                 return (int)value;
             }
             int parsed;
-            return value != null && int.TryParse(value.ToString(), out parsed) ? parsed : defaultValue;
+            return int.TryParse(TextOf(value), out parsed) ? parsed : defaultValue;
         }
 
         public object GetValueObject(string name)
